The language popup keeps its list of languages in three separate places. BuildGUI hard-codes which button slots get which label and which slots are destroyed. CheckBox has a switch from locale code to slot. Each OnLanguageN handler hard-codes its own code. Adding a language, or moving one to another slot, means keeping all three in step by hand, and a slip is easy to miss: a mislabelled button, a wrong check mark, or a code that checks nothing. I want one list of slot, label and code that everything reads from. What the player sees and picks today must stay exactly the same.

Today the popup encodes the same facts three times. BuildGUI destroys slots 6, 7 and 8 by literal index and writes eight labels into slots 0 to 5, 9 and 10, also by literal index. CheckBox maps CurLang to a slot with a switch of eight cases plus a default that activates slot 0. The eight handlers OnLanguage1 to OnLanguage6, OnLanguage10 and OnLanguage11 each pass their own string literal to LocaleManager.SetLocale. The slot number links the three places, but nothing in the code ties them together. Any change to the set of languages has to touch every one of them consistently.

The popup is built elsewhere with eleven buttons. Each one is wired to a method named "OnLanguage" plus its index plus one. So the handler names are effectively a contract and must keep existing under those exact names. I also cannot merge them into one parameterised method, because the wiring passes only a method name. Whatever I do, the eight handlers stay. What can change is where their code comes from.

I will introduce a small private struct for a row, holding the slot, the label and the code. A static readonly array of such rows, Languages, becomes the single source. Every place that currently hard-codes a slot, label or code reads that table instead. A parallel set of arrays would also work, but then one row's data would be spread across three declarations, which is the same problem in miniature. A dictionary keyed by code would make the CheckBox lookup shorter, but the table is also walked by slot and in order for labelling. With eight rows, a linear scan is simpler and keeps the order in which the rows are written.

In BuildGUI, the three literal Destroy calls become a loop over LanguageButtons that destroys every slot without a row in the table. With the eleven buttons the popup is built with, that is still exactly 6, 7 and 8. The eight label assignments become a loop over Languages that writes each row's Label into its slot's TextMesh. The same loop caches the CheckButton for that slot. The labels are the same strings in the same slots, including the line break in "Português\nbrasileiro".

The caching changes in a way worth spelling out. The current loop walks every index and caches whenever LanguageButtons[i] tests true. Unity defers Destroy to the end of the frame, so in the same call slots 6 to 8 still test true and probably get their CheckButton cached. CheckBox then calls Deactivate on buttons that are about to disappear. Caching only the table's slots leaves 6 to 8 null in _buttons from the start. The existing truthiness check in the CheckBox loop already skips null entries, so that loop stays as it is. The only difference is that doomed buttons no longer get a Deactivate call, and nobody can observe that. The old comment about slots 6 to 8 and guarding each entry no longer describes the code, so it gets replaced by one that says what the new loop does.

CheckBox keeps its first half, the loop that deactivates every cached button. The switch is replaced by a lookup of CurLang in the table by code. If a row matches, its slot is activated. If not, a FallbackSlot constant of 0 is activated, which keeps the switch's default of English. The constant gives that zero a name instead of leaving a bare index. The doc comment already promises that "pt-BR" checks index 10 and that unknown codes fall back to English at index 0. Both stay true, so I only adjust its wording to point at the table and the fallback.

Two examples check that the lookup matches the switch. With CurLang set to "pt", the switch hits case "pt" and activates _buttons[9]. In the new code, the code lookup scans the table and finds "pt" in the seventh row, position 6, whose Slot is 9, so _buttons[9] is activated. With an unlisted code such as "zh", the switch falls to default and activates _buttons[0]. The lookup returns -1, the conditional picks FallbackSlot, which is 0, and _buttons[0] is activated. "en" lands on row 0, slot 0, just as the "en" case did.

For the handlers, I keep each body's shape and replace only the literal. OnLanguageN calls LocaleManager.SetLocale with CodeForSlot of N minus one, then CheckBox as before. OnLanguage11 passes slot 10. CodeForSlot finds the row with Slot 10, the last one, and returns "pt-BR", the same string it passes today. OnLanguage6 passes slot 5 and gets "es". OnLanguage10 passes 9 and gets "pt". The doc comment above the handlers still describes the "number minus one" rule, and I restate its examples in terms of slots and the table.

CodeForSlot indexes Languages with the result of the slot lookup directly. If it were ever called with a slot that has no row, that index would be -1 and it would throw. That is acceptable here, because the only callers are the eight handlers and each passes a slot that is in the table by construction. I note on the table that a new row also needs a handler with the matching name. The wiring finds handlers by name, so the table cannot replace that step, and that requirement should be visible where people will edit.

There are two lookup helpers, one by slot and one by code. Each returns a position in the table or -1. Both are static because they only read the static table. The slot lookup serves BuildGUI's destroy loop and CodeForSlot. The code lookup serves CheckBox. I put them after OnBack, next to the handlers that depend on them.

The LanguageButtons summary currently lists "slots 0 to 5 and 9 to 10" and "6, 7 and 8" explicitly. After this change that list lives in the table. I reword the summary to say that slots named in Languages get labels and handlers and every other slot is destroyed, keeping "today 6, 7 and 8" as an example so the current layout is still readable from the field. The field names LanguageButtons and _buttons, and the method names BuildGUI, CloseGUI, CheckBox, OnBack and all the OnLanguageN handlers, stay unchanged. CloseGUI and its analytics comparison against _cachedLang are untouched.

Other approaches the code might suggest are worse. One is to keep the switch and derive labels from it, or to put the codes into the button names. Either still duplicates the code string across places, and the second would touch how the popup is built elsewhere. Another is to read the labels back from LocaleManager, but that would change which strings appear and would depend on behaviour I have not checked. The table keeps every visible string and code as it is now.

A test should open the popup with the eleven-button layout and check four things. First, slots 6, 7 and 8 are destroyed and no other slot is. Second, each remaining slot shows its previous label. Third, every OnLanguageN sets the same code it does today, and the check lands on slot N minus one. Fourth, an unknown CurLang checks slot 0 and nothing else. It should also confirm that the analytics event in CloseGUI still fires only when the language differs from the one at open, since that path reads CurLang and nothing in it changes.

@@ -11,39 +11,70 @@
 public class LanguagePopup : PopupBase
 {
     /// <summary>
-    /// Indexes are tied to languages: slots 0 to 5 and 9 to 10 get labels and handlers, while slots
-    /// 6, 7 and 8 are destroyed in BuildGUI.
+    /// Indexes are tied to languages through Languages: slots named there get labels and handlers,
+    /// every other slot (today 6, 7 and 8) is destroyed in BuildGUI.
     /// </summary>
     public GameObject[] LanguageButtons;
     private CheckButton[] _buttons;
 
     /// <summary>
+    /// One offered language: the LanguageButtons slot it sits in, the label shown on that button
+    /// and the locale code handed to LocaleManager.
+    /// </summary>
+    private struct LanguageEntry
+    {
+        public readonly int Slot;
+        public readonly string Label;
+        public readonly string Code;
+
+        public LanguageEntry(int slot, string label, string code)
+        {
+            Slot = slot;
+            Label = label;
+            Code = code;
+        }
+    }
+
+    /// <summary>
+    /// The single list of offered languages. A new row also needs an OnLanguageN handler, N being
+    /// its slot plus one, for its button to react.
+    /// </summary>
+    private static readonly LanguageEntry[] Languages =
+    {
+        new LanguageEntry(0, "English", "en"),
+        new LanguageEntry(1, "Français", "fr"),
+        new LanguageEntry(2, "Deutsch", "de"),
+        new LanguageEntry(3, "Русский", "ru"),
+        new LanguageEntry(4, "Italiano", "it"),
+        new LanguageEntry(5, "Español", "es"),
+        new LanguageEntry(9, "Português", "pt"),
+        new LanguageEntry(10, "Português\nbrasileiro", "pt-BR"),
+    };
+
+    /// <summary>
+    /// Slot checked when LocaleManager.CurLang matches no row: English.
+    /// </summary>
+    private const int FallbackSlot = 0;
+
+    /// <summary>
     /// Language code at open, compared in CloseGUI to decide whether a change is logged.
     /// </summary>
     string _cachedLang;
 
     public override void BuildGUI()
     {
-        // Slots 6 to 8 are removed, which is why the cache loop and CheckBox guard each entry
-        // before using it.
-        Destroy(LanguageButtons[6]);
-        Destroy(LanguageButtons[7]);
-        Destroy(LanguageButtons[8]);
-
-        LanguageButtons[0].GetComponentInChildren<TextMesh>().text = "English";
-        LanguageButtons[1].GetComponentInChildren<TextMesh>().text = "Français";
-        LanguageButtons[2].GetComponentInChildren<TextMesh>().text = "Deutsch";
-        LanguageButtons[3].GetComponentInChildren<TextMesh>().text = "Русский";
-        LanguageButtons[4].GetComponentInChildren<TextMesh>().text = "Italiano";
-        LanguageButtons[5].GetComponentInChildren<TextMesh>().text = "Español";
-        LanguageButtons[9].GetComponentInChildren<TextMesh>().text = "Português";
-        LanguageButtons[10].GetComponentInChildren<TextMesh>().text = "Português\nbrasileiro";
+        // Slots without a row in Languages are removed. Only rows are cached below, so those slots
+        // stay null in _buttons and the loop in CheckBox skips them.
+        for (int i = 0; i < LanguageButtons.Length; i++)
+        {
+            if (FindEntryBySlot(i) < 0) Destroy(LanguageButtons[i]);
+        }
 
         _buttons = new CheckButton[LanguageButtons.Length];
-        for (int i = 0; i < _buttons.Length; i++)
-        {
-            // A missing or destroyed button leaves its slot in _buttons null.
-            if (LanguageButtons[i]) _buttons[i] = LanguageButtons[i].GetComponent<CheckButton>();
+        foreach (var entry in Languages)
+        {
+            LanguageButtons[entry.Slot].GetComponentInChildren<TextMesh>().text = entry.Label;
+            _buttons[entry.Slot] = LanguageButtons[entry.Slot].GetComponent<CheckButton>();
         }
         _cachedLang = LocaleManager.CurLang;
         CheckBox();
@@ -61,8 +92,9 @@
     }
 
     /// <summary>
-    /// Unchecks every cached button, then checks the one for LocaleManager.CurLang. For example
-    /// "pt-BR" checks index 10, and any code not listed falls back to English at index 0.
+    /// Unchecks every cached button, then checks the slot of the Languages row whose code is
+    /// LocaleManager.CurLang. For example "pt-BR" checks index 10, and any code without a row falls
+    /// back to FallbackSlot, English at index 0.
     /// </summary>
     private void CheckBox()
     {
@@ -71,36 +103,8 @@
             if (_buttons[i]) _buttons[i].Deactivate();
         }
 
-        switch (LocaleManager.CurLang)
-        {
-            case "en":
-                _buttons[0].Activate();
-                break;
-            case "fr":
-                _buttons[1].Activate();
-                break;
-            case "de":
-                _buttons[2].Activate();
-                break;
-            case "ru":
-                _buttons[3].Activate();
-                break;
-            case "it":
-                _buttons[4].Activate();
-                break;
-            case "es":
-                _buttons[5].Activate();
-                break;
-            case "pt":
-                _buttons[9].Activate();
-                break;
-            case "pt-BR":
-                _buttons[10].Activate();
-                break;
-            default:
-                _buttons[0].Activate();
-                break;
-        }
+        int index = FindEntryByCode(LocaleManager.CurLang);
+        _buttons[index >= 0 ? Languages[index].Slot : FallbackSlot].Activate();
     }
     
     private void OnBack()
@@ -109,54 +113,88 @@
     }
 
     /// <summary>
-    /// Each handler's number is the button index plus one. For example OnLanguage1 sets "en" for
-    /// index 0, and OnLanguage10 sets "pt", which CheckBox shows on index 9.
+    /// Position in Languages of the row for the given button slot, or -1 when no row uses it.
+    /// </summary>
+    private static int FindEntryBySlot(int slot)
+    {
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].Slot == slot) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position in Languages of the row with the given locale code, or -1 when none matches.
+    /// </summary>
+    private static int FindEntryByCode(string code)
+    {
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].Code == code) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Locale code of the row for the given button slot. Only slots named in Languages have a
+    /// handler, so every caller passes a slot that has a row.
+    /// </summary>
+    private static string CodeForSlot(int slot)
+    {
+        return Languages[FindEntryBySlot(slot)].Code;
+    }
+
+    /// <summary>
+    /// Each handler's number is the button slot plus one, and its code comes from that slot's row
+    /// in Languages. For example OnLanguage1 sets "en" for slot 0, and OnLanguage10 sets "pt" for
+    /// slot 9, which CheckBox shows on index 9.
     /// </summary>
     private void OnLanguage1()
     {
-        LocaleManager.SetLocale("en");
+        LocaleManager.SetLocale(CodeForSlot(0));
         CheckBox();
     }
 
     private void OnLanguage2()
     {
-        LocaleManager.SetLocale("fr");
+        LocaleManager.SetLocale(CodeForSlot(1));
         CheckBox();
     }
     
     private void OnLanguage3()
     {
-        LocaleManager.SetLocale("de");
+        LocaleManager.SetLocale(CodeForSlot(2));
         CheckBox();
     }
 
     private void OnLanguage4()
     {
-        LocaleManager.SetLocale("ru");
+        LocaleManager.SetLocale(CodeForSlot(3));
         CheckBox();
     }
     
     private void OnLanguage5()
     {
-        LocaleManager.SetLocale("it");
+        LocaleManager.SetLocale(CodeForSlot(4));
         CheckBox();
     }
 
     private void OnLanguage6()
     {
-        LocaleManager.SetLocale("es");        
+        LocaleManager.SetLocale(CodeForSlot(5));
         CheckBox();
     }
 
     private void OnLanguage10()
     {
-        LocaleManager.SetLocale("pt");
+        LocaleManager.SetLocale(CodeForSlot(9));
         CheckBox();
     }
 
     private void OnLanguage11()
     {
-        LocaleManager.SetLocale("pt-BR");
+        LocaleManager.SetLocale(CodeForSlot(10));
         CheckBox();
     }
 }
